The view-type conversions repeat the same knowledge in two places. The character-id mapping and the prefab-tag mapping are both long switch statements, and each one has its own hard-coded Runner fallback. The prefab tag "char_Jeck" is written twice, once for Runner and once for the fallback. Adding a character or changing the fallback means editing several scattered branches and keeping them in sync by hand.

I want each mapping stated once, in a form that is easy to scan and extend, with one shared definition of the fallback character. All results must stay exactly as they are today, for every input, including unmapped ids and undefined enum values.

Today `ToCharacterViewType` switches over the integer id. It returns Runner, Medic, Hunter, Rogue, Soldier and Scientist for 1 to 6, Butcher for 101 and Cultist for 102. Anything else drops out of the switch to a trailing `return CharacterViewTypes.Runner;`. `ToPrefabTag` switches over the enum in the same way, with one `case`/`return` pair per member. After the switch it repeats `return "char_Jeck";`, which is the same string as the Runner case.

So the fact "unknown means Runner" is written in two methods, in two different forms. In the tag method, the Runner tag itself is spelled twice. Nothing enforces that the two fallbacks agree.

The switches are also more machinery than the data needs. Each method is a pure lookup from a fixed set of keys to values, with a default. I plan to state each mapping once, as a static `Dictionary`: ids to view types, and view types to prefab tags. A single private `FallbackViewType` constant set to Runner will serve as the shared default.

`ToCharacterViewType` then becomes a `TryGetValue` that returns the found type or `FallbackViewType`. `ToPrefabTag` becomes a `TryGetValue` that falls back to the table's own entry for `FallbackViewType`. That way the string "char_Jeck" appears exactly once. If the fallback character ever changes, both methods follow from one line.

I considered a smaller alternative: fold the Runner cases into `default:` labels and keep the switches. It would drop the duplicated tag string. But it would still leave two unrelated spellings of the fallback, one per method, and it would hide Runner's explicit mapping inside a default branch. A `switch` expression would be more compact, but it needs a newer language version than the rest of the file uses. I avoid that for the same reason I write `out` with a separately declared local rather than `out var`. The tables need `System.Collections.Generic`, so I add that `using` above the namespace. The header comment currently says both methods "use switches that fall back to Runner". The inline comment in `ToCharacterViewType` and the summary on `ToPrefabTag` also point at a default "below". All three become false, so I reword them.

Behaviour must not move. Take charId 101. The switch returns Butcher, and the table lookup finds 101 and also returns Butcher. Take charId 7. The switch misses and returns Runner, and `TryGetValue` misses and returns `FallbackViewType`, which is Runner. The same holds for 0 and for negative ids. The morph path in the movement controller passes an arbitrary `charId` and relies on getting Runner for anything unknown, so that guarantee is preserved.

For tags, `CharacterViewTypes.Medic` gives "char_Mery" before and after. An undefined value such as `((byte)200).ToViewType()` misses every case today and yields "char_Jeck". With the table it misses the lookup and yields `PrefabTagsByViewType[FallbackViewType]`, which is also "char_Jeck". `ToViewType` and `ToByte` are plain casts and stay untouched.

One edge case comes with the new approach. A collection initializer with a duplicate key throws while the type initializes. That failure would surface as a type-initialization error on any first use of the class, including the unrelated casts. The switch form would instead have been a compile error. The tables as written have unique keys, but a test should call every method once so such a mistake cannot slip through.

Per-lookup cost is a hash lookup instead of a jump table. Enum-keyed dictionaries may box on older runtimes, but these calls happen on view changes rather than every frame, so I expect that to be negligible.

A test should pin every listed id to its view type and every listed view type to its tag. It should check that ids 0, 7 and 103 give Runner, and that an undefined byte run through `ToViewType` gives "char_Jeck".

@@ -2,12 +2,41 @@
 /*
  * Converts CharacterViewTypes to and from byte and character-id integers, and maps each view type
  * to a prefab tag string. ToViewType and ToByte are plain casts, while ToCharacterViewType and
- * ToPrefabTag use switches that fall back to Runner for anything unlisted.
+ * ToPrefabTag read from lookup tables that share one Runner fallback for anything unlisted.
  */
+using System.Collections.Generic;
+
 namespace GameCore.Data
 {
     public static class ViewTypeExt
     {
+        private const CharacterViewTypes FallbackViewType = CharacterViewTypes.Runner;
+
+        private static readonly Dictionary<int, CharacterViewTypes> ViewTypesByCharId =
+            new Dictionary<int, CharacterViewTypes>
+            {
+                { 1, CharacterViewTypes.Runner },
+                { 2, CharacterViewTypes.Medic },
+                { 3, CharacterViewTypes.Hunter },
+                { 4, CharacterViewTypes.Rogue },
+                { 5, CharacterViewTypes.Soldier },
+                { 6, CharacterViewTypes.Scientist },
+                { 101, CharacterViewTypes.Butcher },
+                { 102, CharacterViewTypes.Cultist }
+            };
+
+        private static readonly Dictionary<CharacterViewTypes, string> PrefabTagsByViewType =
+            new Dictionary<CharacterViewTypes, string>
+            {
+                { CharacterViewTypes.Runner, "char_Jeck" },
+                { CharacterViewTypes.Hunter, "char_Hunter" },
+                { CharacterViewTypes.Rogue, "char_Thief" },
+                { CharacterViewTypes.Soldier, "char_Soldier" },
+                { CharacterViewTypes.Medic, "char_Mery" },
+                { CharacterViewTypes.Scientist, "char_Scientist" },
+                { CharacterViewTypes.Butcher, "char_Butcher" },
+                { CharacterViewTypes.Cultist, "char_Cultist" }
+            };
         /// <summary>
         /// The cast accepts any byte, even one with no named member, without checking.
         /// </summary>
@@ -28,57 +57,21 @@
         public static CharacterViewTypes ToCharacterViewType(this int charId)
         {
             // Only ids 1 to 6 and 101 to 102 are mapped; for example, 101 gives Butcher, while 0
-            // or 7 falls through to the default below.
-            switch (charId)
-            {
-                case 1:
-                    return CharacterViewTypes.Runner;
-                case 2:
-                    return CharacterViewTypes.Medic;
-                case 3:
-                    return CharacterViewTypes.Hunter;
-                case 4:
-                    return CharacterViewTypes.Rogue;
-                case 5:
-                    return CharacterViewTypes.Soldier;
-                case 6:
-                    return CharacterViewTypes.Scientist;
-                case 101:
-                    return CharacterViewTypes.Butcher;
-                case 102:
-                    return CharacterViewTypes.Cultist;
-            }
-
-            return CharacterViewTypes.Runner;
+            // or 7 gets FallbackViewType.
+            CharacterViewTypes type;
+            return ViewTypesByCharId.TryGetValue(charId, out type) ? type : FallbackViewType;
         }
 
         /// <summary>
-        /// Any value not listed, such as an undefined byte from ToViewType, gets the Runner tag
-        /// below.
+        /// Any value not listed, such as an undefined byte from ToViewType, gets the tag of
+        /// FallbackViewType.
         /// </summary>
         public static string ToPrefabTag(this CharacterViewTypes type)
         {
-            switch (type)
-            {
-                case CharacterViewTypes.Runner:
-                    return "char_Jeck";
-                case CharacterViewTypes.Hunter:
-                    return "char_Hunter";
-                case CharacterViewTypes.Rogue:
-                    return "char_Thief";
-                case CharacterViewTypes.Soldier:
-                    return "char_Soldier";
-                case CharacterViewTypes.Medic:
-                    return "char_Mery";
-                case CharacterViewTypes.Scientist:
-                    return "char_Scientist";
-                case CharacterViewTypes.Butcher:
-                    return "char_Butcher";
-                case CharacterViewTypes.Cultist:
-                    return "char_Cultist";
-            }
-
-            return "char_Jeck";
+            string tag;
+            return PrefabTagsByViewType.TryGetValue(type, out tag)
+                ? tag
+                : PrefabTagsByViewType[FallbackViewType];
         }
     }
 }
